Deleting a tickler type happens as soon as Delete is pressed. There is no "are you sure?" step, so one stray click permanently removes a type from the database and the list. The editor already has confirmation wording that is never shown. Users should be asked to confirm before an unused tickler type is deleted. Declining should leave the type, the grid and any open views unchanged.

Today buttonDelete_Click reads the id from the selected row's Tag and asks IsTicklerTypeInUse whether any tickler uses it. If nothing does, it calls _ticklerTypeRepository.DeleteTicklerType straight away, removes the row at the selected index, posts a status message and refreshes the subscribers. The method's own summary says no confirmation prompt is shown. The class declares a ConfirmDelete constant, "Are you sure you want to delete the {0} Type?", which nothing uses. Nothing stands between a click and an irreversible database delete, and that is the gap.

The prompt belongs inside the else branch, after the in-use check and before the repository call. Placing it there means a type that cannot be deleted still gets the existing CannotDeleteAssignedTicklerType warning without a pointless question first. A declined prompt also returns before the repository, the list, StatusMessage and UpdateTicklerTypeSubscribers are touched. I format the text the same way as the other messages, through TermHelper.ReplaceSingular with Term.Tickler, so it probably reads "Are you sure you want to delete the Tickler Type?". The caption carries the row's Type text, so the user can see which entry is about to go. The file reports errors through ErrorMessage.ShowDialog, but I only know that helper's call shape, not whether it returns the button pressed. For a yes/no answer I use MessageBox.Show from System.Windows.Forms, which is already imported and returns a DialogResult. I make No the default button so that pressing Enter by reflex does not delete anything.

Take a selected row whose Tag is "3|17" and whose text is "Follow Up", with no ticklers using it. Under the present lines, one click runs DeleteTicklerType("17"), the row disappears, and the status text "Tickler Type, Follow Up, has been deleted." is posted. Under the new lines, a Yes/No box captioned "Delete Follow Up" appears first. Answering No or closing the box leaves id 17 in the database and the row still selected, and no subscriber is refreshed. Answering Yes follows exactly the present path. If instead the type is in use, the in-use warning appears and no confirmation is asked, the same as today.

The early return sits inside the else branch, so the no-selection warning and the in-use warning are untouched. No public member, event or subscriber contract changes. The only visible difference is the extra dialog on the delete path. The summary comment on buttonDelete_Click currently says no confirmation is shown, and it must be corrected to describe the prompt and its position after the in-use check.

The existing test only constructs the editor, and the delete handler is private, so that test is probably unaffected. A test of this behaviour would need the dialog behind a seam. Manually, I should check three cases: No keeps both the row and the database record, Yes deletes exactly as before, and an in-use type shows only the warning.

@@ -632,8 +632,9 @@
         }
 
         /// <summary>
-        /// Deletes from the database first and then removes the row at the selected index; no
-        /// confirmation prompt is shown.
+        /// Once the in-use check passes, asks the user to confirm (No is the default button).
+        /// Declining leaves the database, the list and the subscribers untouched; confirming
+        /// deletes from the database first and then removes the row at the selected index.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
@@ -650,6 +651,19 @@
                 else
                 {
                     string ticklerTypeNameToDelete = listViewTicklerType.SelectedItems[0].Text;
+
+                    // Ask before removing anything; only an explicit Yes continues with the delete.
+                    var confirmResult = MessageBox.Show(
+                        TermHelper.ReplaceSingular(Term.Tickler, ConfirmDelete),
+                        string.Format("Delete {0}", ticklerTypeNameToDelete),
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+
+                    if (confirmResult != DialogResult.Yes)
+                    {
+                        return;
+                    }
 
                     // Perform any data access necessary to delete the item   
                     _ticklerTypeRepository.DeleteTicklerType(ticklerTypeId);
